The ribbon export command stays available whenever the ad group list has rows, even with nothing selected. An export of the selected ad groups started in that state only ends in a notice telling the user to select something. They must close it, select every row and start again, although they often want the whole list. In that case, please offer to export all ad groups instead, stating how many there are, and export only after a Yes. This should cover object and performance exports alike. If there are no ad groups at all, keep today's notices.

The ribbon export is enabled by `Items != null && Items.Count > 0`, so it deliberately ignores the selection. The export methods behind it do not share that view. When an export of the selection finds nothing selected, it shows an information box with an OK button and stops. The command therefore looks usable and then refuses, in a situation where the program already has something it could export.

There are three dead ends of this kind. `DoExport` reads `SelectedItems`, treats null as zero, and for zero shows the fixed text "请至少选择一个推广组。". `ExportObjects` and `ExportPerformance` each have an else branch for a count that is not positive, and choose a resource key by `exportAll`. In all three the branch is the natural place for an offer, because only there is it known that the requested export has no objects.

One way out would be to disable the ribbon command when nothing is selected. I reject that, because the same menu probably also leads to the exports of all ad groups, and those need no selection. Another way would be to turn `exportAll` to true silently and let the normal confirmation appear. That is shorter, but someone who asked for the selection would then face a prompt about everything with no word on why it changed. A quick Yes could export far more than they meant. The offer should say plainly that nothing is selected.

So I want one shared method, `OfferExportAll`, which takes the caption and the action that performs the export. It calls `GetExportingObjects(true, out count)`, and when the count is positive it asks whether to export all of them instead. The caption already names what is exported, such as "导出关键词" or "导出创意绩效", so the message itself only needs the missing selection and the count. This also keeps a single wording for all three callers.

The return value needs care. If the method returned whether the user said Yes, a No would fall through to the old notice, and the user would be told to select something right after declining. I therefore let it return whether an offer was made. Yes runs the export and returns true, No does nothing and returns true, and only an empty result returns false. The callers show their present notice only for false.

Take 40 ad groups, none selected, and a call to `ExportObjects` with the keyword type and `exportAll` false. Under the present lines, assuming `GetExportingObjects` reports 0 for an empty selection, the else branch picks `ExportPerformance_AdGroup_PromptNoAdGroupSelected` and the method ends. Under the new lines the second lookup reports 40, assuming it covers the loaded list, and the user is asked "当前没有选中任何推广组。" followed by "要改为导出全部 40 个推广组吗？". A Yes hands those objects and the keyword type to the same export call that a confirmed export uses. There is no second confirmation, since this question already carries the count.

With an empty list the second lookup gives 0, no offer appears, and each method shows the notice it shows now. When `exportAll` is already true, the condition short-circuits before the offer, so an export of all ad groups that finds none goes straight to `ExportPerformance_AdGroup_PromptNoAdGroupExists`. Asking again there would be pointless, because it would repeat the same lookup. When something is selected, the positive-count branches run exactly as they do today.

In `DoExport` the two flags have to reach the fallback as well. I pick the detail type from `exportAds` and let the action choose between `ExportObjectsPerformance` and `ExportObjects` by `exportPerformance`. Passing the objects and a type to `ExportObjects` cannot bind to the private overload, whose parameters are a detail type and a bool, so it reaches the inherited method in the same way as the existing call on `exportingObjects`. The lambdas capture only the flags, the type and `this`, and they run before the method returns, so there is no lifetime concern.

Several comments need to follow the behaviour. The one above `selectedCount` promises a notice for a null selection, and the one on the Selected handlers says only the current selection is exported. Both stop being true once an offer can widen the export. The ribbon comment and the description at the top of the class should mention the offer too, since the enabled state is what leads users into this case.

Tests should pin down each of the three entry points with rows loaded and nothing selected: one question with the right count, an export on Yes, and neither export nor further notice on No. An empty list should still give the old notice, and an export of all ad groups should never show the offer. A null selection in `DoExport` deserves its own case, because it must behave like an empty one. What still has to be checked is that `GetExportingObjects(true, out count)` covers the list the user sees, which its existing use for full exports makes probable.

@@ -8,7 +8,8 @@
  * DoExport works on the grid selection with fixed prompts, while ExportObjects and
  * ExportPerformance take an all-or-selected flag, fetch objects through GetExportingObjects and
  * build prompts from string resources. Each path asks for a Yes before handing the objects and a
- * detail type to the base export methods.
+ * detail type to the base export methods. An export of the selection that finds nothing selected
+ * offers to export all ad groups instead.
  */
 namespace VeldaBex.Concert.Fenvitor.SEMObjectEditingApp.Contents
 {
@@ -202,7 +203,8 @@
                 this.ribbonValidate.Enabled =
                     ((base.SelectedItems != null) && (base.SelectedItems.Length > 0));
                 // Ribbon export depends on the loaded Items, not the selection, so it stays
-                // available with nothing selected as long as the list has rows.
+                // available with nothing selected as long as the list has rows. An export of the
+                // selection started in that state offers all ad groups instead.
                 this.ribbonExport.Enabled = (Items != null && Items.Count > 0);
                 this.ribbonPaste.Enabled = CanPaste();
 
@@ -356,7 +358,8 @@
                 ? exportAds ? "导出创意绩效" : "导出关键词绩效"
                 : exportAds ? "导出创意" : "导出关键词";
 
-            // A null selection counts as zero, so it gets the notice below instead of throwing.
+            // A null selection counts as zero, so it is handled as nothing selected instead of
+            // throwing.
             var selectedCount = SelectedItems == null ? 0 : SelectedItems.Length;
             if (selectedCount > 0)
             {
@@ -392,10 +395,50 @@
             }
             else
             {
-                // With nothing selected, an info box with the same caption takes the place of the
-                // confirmation.
-                SimpleMessageBox.Show("请至少选择一个推广组。", caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
+                var exportingObjectType = exportAds
+                    ? SEMObjectDetailType.Fenvitor_TextAd
+                    : SEMObjectDetailType.FenvitorKeyword;
+                var offered = this.OfferExportAll(caption, objects =>
+                {
+                    if (exportPerformance)
+                    {
+                        this.ExportObjectsPerformance(objects, exportingObjectType);
+                    }
+                    else
+                    {
+                        this.ExportObjects(objects, exportingObjectType);
+                    }
+                });
+                if (!offered)
+                {
+                    // With no ad group to offer either, an info box with the same caption takes
+                    // the place of the confirmation.
+                    SimpleMessageBox.Show("请至少选择一个推广组。", caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used when an export of the selection finds nothing selected: asks whether to export all
+        /// ad groups instead and runs the given export on a Yes. Returns true when the question was
+        /// asked, whatever the answer, and false when there is no ad group to offer.
+        /// </summary>
+        private bool OfferExportAll(string caption, Action<IEnumerable<SEMObjectBase>> export)
+        {
+            int count;
+            IEnumerable<SEMObjectBase> allObjects = this.GetExportingObjects(true, out count);
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            var message = string.Format("当前没有选中任何推广组。\r\n\r\n要改为导出全部 {0} 个推广组吗？", count);
+            if (SimpleMessageBox.Show(message, caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                export(allObjects);
+            }
+            return true;
         }
 
         protected void ExportKeyword(object sender, EventArgs e)
@@ -495,7 +538,8 @@
                     this.ExportObjects(exportingObjects, exportingObjectType);
                 }
             }
-            else
+            else if (exportAll ||
+                !this.OfferExportAll(caption, objects => this.ExportObjects(objects, exportingObjectType)))
             {
                 // With nothing to export, the notice uses the ExportPerformance_ keys, the same
                 // ones ExportPerformance shows in this case.
@@ -560,7 +604,8 @@
                     ExportObjectsPerformance(exportingObjects, exportingObjectType);
                 }
             }
-            else
+            else if (exportAll ||
+                !this.OfferExportAll(caption, objects => this.ExportObjectsPerformance(objects, exportingObjectType)))
             {
                 var message = exportAll
 				        ? "ExportPerformance_AdGroup_PromptNoAdGroupExists"
@@ -633,7 +678,7 @@
 
         /// <summary>
         /// The Selected variants pass exportAll as false, so only the current selection is
-        /// exported.
+        /// exported, unless nothing is selected and the user accepts the offer to export all.
         /// </summary>
         private void ExportKeywordSelected(object sender, EventArgs e)
         {
